Subs run by control events sometimes get the wrong arguments or the wrong sender. A combo box hands its index and text to every sub connected to it, not only to the selection-change sub. A sub for another combo event then fails with a parameter-count error. Key presses and mouse events hand nothing, so a sub written to receive the key or the x and y fails the same way. When one event's sub triggers another event, the sender stays pointing at the inner control once control returns to the outer sub. Each sub should get the values its event carries, and the sender of whichever sub is running.

CEnhancedObject.AddRunTimeEvent is the single place where every event of every enhanced control, and of the other kept objects, is connected to a sub from b4p.htSubs. It builds one EventHandler named run, turns it into a delegate of the event's own handler type with Delegate.CreateDelegate, and attaches that delegate. When run fires, it starts from an empty argument array. If obj is a ComboBox it replaces that array with the selected index and selected text. It sets b.sender to name and calls sub.DynamicInvoke(args).

The first weakness is that the combo test looks at the object and ignores the event. The default SelectionChanged sub is fine, because CEnhancedCombo.AddEvents connects SelectedIndexChanged and that sub is written to take an index and a value. But b4p also calls this method for events chosen by the program at run time. If a program connects a combo's GotFocus or Click to a sub with no parameters, DynamicInvoke gets two arguments for a zero-parameter delegate and throws TargetParameterCountException from inside an event handler.

The second weakness runs the other way. Events that carry data pass none of it. A form's MouseDown connected to a sub that expects x and y, or a text box's KeyPress connected to a sub that expects the key, gets an empty array and throws the same exception. Such an event is connected with the handler run, which has the (object, EventArgs) shape. Delegate.CreateDelegate accepts this for KeyPressEventHandler and MouseEventHandler through parameter contravariance. So the KeyPressEventArgs or MouseEventArgs already reaches run as e, and run simply ignores it.

The third weakness is b.sender. It is set before the sub runs and never put back. B4P code commonly changes a combo's selection or a numeric box's value from inside a button's click sub. That raises SelectedIndexChanged or ValueChanged synchronously, so the inner sub runs nested and overwrites b.sender with its own name. When control comes back to the button sub, anything it reads from the sender names the combo, not the button. A message box inside a sub pumps messages too, so other events can nest the same way.

I want the arguments to depend on which event fired. A combo's SelectedIndexChanged gets index and text exactly as today. KeyPress gets the key character as a string. MouseDown, MouseUp and MouseMove get X and Y as strings formatted with b4p.cul, the same way the combo index already is. Everything else gets nothing. To know which event fired, I take the EventInfo before building run and read ei.Name. GetEvent is called with BindingFlags.IgnoreCase, so eventName may arrive in any case, like "closed" or "click", but ei.Name is the event's declared name. Comparing it with plain string equality is therefore safe.

The code suggests another route, which is to switch on the type of e. That would be wrong. In Windows Forms a mouse click on a control raises Click with a MouseEventArgs, not a plain EventArgs. So every button_click, checkbox and radio sub would suddenly be handed x and y and break. Keying on the event name keeps Click and the other plain events at zero arguments, which is what those subs are written for. I still check the type of e as well before casting, so a KeyPress-named event with different arguments on some other object cannot cause an invalid cast.

Choosing the values by event is not enough on its own, because of programs that work today. A program may already have a form MouseDown connected to a sub with no parameters. It runs now only because nothing is passed. If I start passing x and y, that program breaks. So the values are fitted to the parameter count of the sub's delegate. I read that count from the delegate type's Invoke method, because that is the signature DynamicInvoke checks against. Extra values are dropped, and a missing value becomes an empty string, which matches what the combo already passes for no selection. Every existing working program keeps working, and the combo GotFocus case stops throwing. The empty-string filler assumes the subs' parameters are strings. That is probably how the program's subs are declared, since all the values passed so far are strings. A sub with a typed parameter would still throw, as it does today.

Two examples with values. A combo holds "a", "b", "c" and the user picks the second item. Before and after, the SelectionChanged sub with two parameters gets {"1","b"}. The same combo's GotFocus connected to a sub with no parameters gets {"1","b"} today and throws; it will get an empty array and run. A form's MouseDown connected to a sub taking x and y, clicked at client point 30,40, gets an empty array today and throws; it will get {"30","40"}. A MouseDown sub with no parameters gets an empty array both now and after.

For the sender I considered saving b.sender before the sub and restoring it in a finally. Restoring it unconditionally changes something programs may rely on. Today, after any event, the sender still names the last control that fired. With unconditional restore it would fall back to its initial value, probably null, once the outermost event ends. So I count how many event subs are running in a field on CEnhancedObject. The counter rises before the sub and falls in a finally, and b.sender goes back to the saved outer value only while the count is still above zero. A top-level event therefore leaves b.sender exactly as now, and a nested one hands the outer name back. The saved value is held as a string, since name, a string, is assigned to b.sender directly. That field is probably declared as string, and this still has to be checked against b4p.

The finally also keeps the counter right when a sub throws. DynamicInvoke wraps the sub's exception in TargetInvocationException and lets it propagate exactly as before. But without the finally, one failing sub would leave the count raised, and every later top-level event would start restoring old senders.

Moving the GetEvent lookup ahead of the handler changes no outcome. An unknown event name still gives a null EventInfo and a NullReferenceException inside this method. Before, that came from ei.AddEventHandler; now it comes from reading ei.Name. Nothing is attached in either case. The lookup of the sub and the early return when the program has no such sub stay as they are. The doc comment on AddRunTimeEvent describes the argument and sender behaviour, so it has to be rewritten to say what each event hands over and how the sender is restored.

The control classes need nothing. Their AddEvents methods connect Click, Closed, ValueChanged, LostFocus and SelectedIndexChanged, and under the new rules each of these gets what it gets today. The label has no default event and only runtime ones, which now gain proper arguments.

A test should pin down several things. A combo's SelectionChanged sub still gets index and text, including "-1" and "" when the selection is cleared. A combo event other than SelectedIndexChanged passes nothing. A button Click raised by the mouse passes nothing even though e is a MouseEventArgs. Form MouseDown and MouseMove pass client X and Y, and KeyPress passes the character. Subs with fewer parameters get a truncated array and subs with more get "" padding. Finally, a button click sub that sets a connected combo's SelectedIndex still sees its own name as sender afterwards, while after the outermost event finishes the sender remains the name of the last event.

@@ -19,6 +19,8 @@
 	public class CEnhancedObject {
 		b4p b;
 		public Hashtable htShemotAzamim=new Hashtable();
+		/// <summary>How many subs run by events are running now, one inside another.</summary>
+		int running;
 
 		public CEnhancedObject(b4p b) {
 			this.b=b;
@@ -26,21 +28,56 @@
 
 		/// <summary>
 		/// Runs the sub subName whenever obj raises the event eventName. b4p.sender holds name while
-		/// the sub runs. A combo box hands its index and selected text to the sub. Nothing is
-		/// connected when the program has no such sub.
+		/// the sub runs, and goes back to the outer sender when the sub ran from inside another
+		/// event's sub. A combo box's selection change hands its index and selected text to the
+		/// sub, a key press its key and a mouse down, up or move its x and y; the sub gets as many
+		/// of these as it takes, and "" for any it takes beyond them. Nothing is connected when the
+		/// program has no such sub.
 		/// </summary>
 		public void AddRunTimeEvent(object obj,string name,string eventName,string subName) {
 			Delegate sub=(Delegate)b.htSubs[subName];
 			if (sub==null) return;
+			EventInfo ei=obj.GetType().GetEvent(eventName,BindingFlags.IgnoreCase|BindingFlags.Public|BindingFlags.Instance);
+			string realName=ei.Name;
+			int paramCount=sub.GetType().GetMethod("Invoke").GetParameters().Length;
 			EventHandler run=delegate(object s,EventArgs e) {
-				object[] args=new object[0];
-				ComboBox combo=obj as ComboBox;
-				if (combo!=null) args=new object[]{combo.SelectedIndex.ToString(b4p.cul),combo.SelectedIndex<0?"":combo.Items[combo.SelectedIndex].ToString()};
+				object[] args=FitArguments(EventArguments(obj,realName,e),paramCount);
+				string outerSender=b.sender;
+				running++;
 				b.sender=name;
-				sub.DynamicInvoke(args);
+				try {
+					sub.DynamicInvoke(args);
+				}
+				finally {
+					running--;
+					if (running>0) b.sender=outerSender;
+				}
 			};
-			EventInfo ei=obj.GetType().GetEvent(eventName,BindingFlags.IgnoreCase|BindingFlags.Public|BindingFlags.Instance);
 			ei.AddEventHandler(obj,Delegate.CreateDelegate(ei.EventHandlerType,run.Target,run.Method));
+		}
+
+		/// <summary>
+		/// The values, as strings, that the event eventName of obj hands to its sub. The event's
+		/// name decides, not the type of e, since a click by the mouse also comes with MouseEventArgs.
+		/// </summary>
+		object[] EventArguments(object obj,string eventName,EventArgs e) {
+			ComboBox combo=obj as ComboBox;
+			if (combo!=null && eventName=="SelectedIndexChanged") return new object[]{combo.SelectedIndex.ToString(b4p.cul),combo.SelectedIndex<0?"":combo.Items[combo.SelectedIndex].ToString()};
+			KeyPressEventArgs key=e as KeyPressEventArgs;
+			if (key!=null && eventName=="KeyPress") return new object[]{key.KeyChar.ToString()};
+			MouseEventArgs mouse=e as MouseEventArgs;
+			if (mouse!=null && (eventName=="MouseDown" || eventName=="MouseUp" || eventName=="MouseMove")) return new object[]{mouse.X.ToString(b4p.cul),mouse.Y.ToString(b4p.cul)};
+			return new object[0];
+		}
+
+		/// <summary>
+		/// Cuts values down to the count of parameters a sub takes, or fills them up to it with "".
+		/// </summary>
+		static object[] FitArguments(object[] values,int count) {
+			if (values.Length==count) return values;
+			object[] args=new object[count];
+			for (int i=0;i<count;i++) args[i]=i<values.Length?values[i]:"";
+			return args;
 		}
 	}
 
